Extra animated objects in the trick-or-treat tower are chosen only by divisibility of the basement round, so one with a small divisor plays from the earliest floors and keeps blocking those after it. Let designers optionally restrict each object to a span of floors, leaving existing setups unchanged.

Each extra object carries a GameObject and a divisor, and the loop starts the SPOOKY animations of the first entry whose divisor divides the current round, then breaks. The divisor is therefore the only control over when something shows up. It can make an object rarer, but it cannot hold one back for deeper floors or retire it later. Array order makes this sharper: an entry with divisor 2 placed first takes every even round for good, and a round of 0 matches any non-zero divisor.

I want two optional bounds on each entry, a lowest and a highest round, both inclusive. The check belongs before the modulo and has to move on to the next entry instead of leaving the loop, so that an object outside its span gives its turn to a later match. Reordering the array doesn't solve this, since order is fixed for all rounds. Playing every match instead of the first would change what present setups show.

Zero or less means no limit on that side. Integer fields start at 0, so entries configured before the bounds exist should carry no limits and keep their current choice. Testing for a positive bound explicitly also avoids introducing an accidental lower limit of 0. If both bounds are positive and the lower exceeds the upper, the object simply never plays. The zero divisor still throws when an entry in range reaches the modulo, as its comment warns.

Take divisors 2 then 3, and round 12. Today the first entry plays and the second is never considered. With an upper bound of 10 on the first entry, round 12 passes over it and the second plays, while round 6 still picks the first. A lower bound of 10 with divisor 4 first plays at round 12, because divisibility still applies. Tests should pin down rounds exactly on each bound, the fall-through to a later entry, and unchanged selection when both bounds are 0.

@@ -61,6 +61,14 @@
             /// Divisor applied to the basement round; the modulo throws if it is 0.
             /// </summary>
             public int appearsOnFloorDivisibleBy;
+            /// <summary>
+            /// First basement round on which the object may play; 0 or less sets no lower limit.
+            /// </summary>
+            public int firstFloor;
+            /// <summary>
+            /// Last basement round on which the object may play; 0 or less sets no upper limit.
+            /// </summary>
+            public int lastFloor;
         }
         public ExtraAnimatedObject[] extraAnimatedObjects;
 
@@ -212,11 +220,18 @@
             if (extraAnimatedObjects == null || extraAnimatedObjects.Length == 0)
                 return;
 
+            var round = BasementPlayerStorage.Instance.round;
             foreach (ExtraAnimatedObject eao in extraAnimatedObjects)
             {
-                // Only the first matching object plays; e.g. with divisors 5 then 3, round 15
-                // starts only the first one.
-                if (BasementPlayerStorage.Instance.round % eao.appearsOnFloorDivisibleBy == 0)
+                // An object outside its floor range is passed over, so a later one can still play.
+                if (eao.firstFloor > 0 && round < eao.firstFloor)
+                    continue;
+                if (eao.lastFloor > 0 && round > eao.lastFloor)
+                    continue;
+
+                // Only the first matching object plays; e.g. with divisors 5 then 3 and no floor
+                // limits, round 15 starts only the first one.
+                if (round % eao.appearsOnFloorDivisibleBy == 0)
                 {
                     eao.go.StartAllAnimationsInChildren("SPOOKY");
                     break;
